The vehicle context menu can only change the planning state of one vehicle. To take several vehicles in or out of planning, the user must repeat the action for each, and the calling page is told to refresh every time.

Let a page open the menu for a group of vehicles, each with its own state. Offer every state that at least one of them can switch to, so a mixed group sees both items. Change only the vehicles that need it, one after another, stopping at the first failure. Report start and completion once per action. Opening the menu for a single vehicle must work as before.

The page holds exactly one Vehicle and one State. On load it compares State with the two planning values and shows the item that leads away from the current one. On a click it closes itself through AcceptPage.Do, raises ExecutionStarted, sends one SetVehicleState request for Vehicle and raises ExecutionCompleted once the answer is back on the UI thread. Nothing in that path has room for a second vehicle, so a page that wants to switch a group has to run the whole cycle once per vehicle, with a start and a completion each time.

The part that needs thought is the state, not the list. A group can be mixed, so a single State cannot describe it and a plain array of vehicles beside it would force the caller to split the group first. I prefer to let each further vehicle bring its own state. Vehicle and State stay as public fields for the first one, because the Vehicles page creates this menu with a parameterless constructor and probably fills those fields in an initializer. AddVehicle then takes the others as pairs, and a caller that never uses it has an empty list.

Both the visibility of an item and the set of requests behind it answer the same question: which vehicles would this state change? I want one method, VehiclesToSwitch, to answer it for both, so an item can never be offered with nothing behind it at load time. It takes the opposite planning value of the requested state and collects the vehicles that are in it, the first one ahead of the added ones. A vehicle in any third state matches neither value, which keeps today's rule that such a state shows no item.

Take a vehicle A that is NotAvailableForPlanning, B that is AvailableForPlanning and C that is NotAvailableForPlanning. Under the present lines a menu can only be told about one of them; given A it shows AvailableButton, hides NotAvailableButton, and a click sends one request for A. With A in the fields and B and C added, the list for AvailableForPlanning is A and C, and the list for NotAvailableForPlanning is B, so both buttons are visible. Clicking the available item sends a request for A, then one for C, and leaves B alone. With A alone, the lists have one entry and none, which gives exactly today's visibility and today's single request.

For sending I considered firing all requests at once and counting the answers. That needs a counter, a place to collect several exceptions and a decision about which one Desktop.ShowException gets, since it is passed a single exception here. Sending one after another is simpler: the callback already moves to the UI thread, and from there it can start the next vehicle. SendVehicleState carries the list and an index, and when the index reaches the count it raises ExecutionCompleted. The cost is that a large group takes longer, which I accept for an action chosen from a context menu.

On a failure I stop. In the example, if the request for C fails, A is already switched, the error is shown and ExecutionCompleted follows it, as it does today for one vehicle. The refresh that the completion callback is meant to trigger then probably shows the user which vehicles remain. If A fails, C is never sent. Carrying on past an error could put one message after another in front of the user, and undoing the earlier vehicles would itself be more requests that can fail.

The order at the start of the action deserves care. I build the list before AcceptPage.Do and ExecutionStarted run, so that a callback which touches the menu's fields cannot alter which vehicles are switched. One small shift follows for the single case: State is now consulted again at the click, not only at load. A caller that changed it in between would get a request only if the new value still calls for one. The fields are documented as set before loading, so I consider that sound.

Adding the vehicle already held in Vehicle would send it twice. I do not compare VehicleRef values to prevent this, because whether two references to the same vehicle compare equal still has to be checked; the comment on AddVehicle states the expectation instead. The class summary calls this a menu of one item and the field summary says State alone decides visibility, and both would become false, so they change too.

A test should pin down the single vehicle in each planning state and in a third state, then the mixed group of three with both items visible. For the group it should check that only the matching vehicles are requested, in order, that ExecutionStarted and ExecutionCompleted each run once, and that a failure on the first request prevents the second while completion still follows the error. Leaving both callbacks null should remain harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CALTADEX.GUI;
@@ -7,7 +8,7 @@
 namespace CALTADEX.Storage
 {
     /// <summary>
-    /// Меню из одного пункта, задающее состояние борта
+    /// Меню, задающее состояние одного или нескольких бортов
     /// </summary>
     public partial class VehicleContextMenu : Page
     {
@@ -24,10 +25,10 @@
         {
             DataContext = this;
 
-            // Only the item that switches away from the current state is shown. A state other than
-            // these two hides both items.
-            AvailableButton.Visibility = (State == VehicleState.NotAvailableForPlanning) ? Visibility.Visible : Visibility.Collapsed;
-            NotAvailableButton.Visibility = (State == VehicleState.AvailableForPlanning) ? Visibility.Visible : Visibility.Collapsed;
+            // An item is shown when it would switch at least one vehicle, so a mixed group gets both.
+            // Vehicles in a state other than these two show neither item.
+            AvailableButton.Visibility = (VehiclesToSwitch(VehicleState.AvailableForPlanning).Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            NotAvailableButton.Visibility = (VehiclesToSwitch(VehicleState.NotAvailableForPlanning).Count > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -36,40 +37,77 @@
         }
 
         /// <summary>
-        /// Vehicle and State must be set before the page loads; State decides which menu item is
-        /// visible.
+        /// Vehicle and State must be set before the page loads; State and the states given to
+        /// AddVehicle decide which menu items are visible.
         /// </summary>
         public VehicleRef Vehicle; //Текущий борт
         public VehicleState State; //Текущее состояние
         public Action ExecutionStarted = null; //Вызываемый при запуске операции, вызывающей обновление
         public Action ExecutionCompleted = null; //Вызываемый после завершения операции, вызывающей обновление
 
+        readonly List<KeyValuePair<VehicleRef, VehicleState>> AddedVehicles = new List<KeyValuePair<VehicleRef, VehicleState>>(); //Остальные борта группы
+
+        /// <summary>
+        /// Adds one more vehicle, other than Vehicle, to the menu. Call it before the page loads.
+        /// </summary>
+        public void AddVehicle(VehicleRef vehicle, VehicleState state)
+        {
+            AddedVehicles.Add(new KeyValuePair<VehicleRef, VehicleState>(vehicle, state));
+        }
+
+        // Vehicles that are in the planning state opposite to the given one, Vehicle first.
+        List<VehicleRef> VehiclesToSwitch(VehicleState state)
+        {
+            VehicleState opposite = (state == VehicleState.AvailableForPlanning) ? VehicleState.NotAvailableForPlanning : VehicleState.AvailableForPlanning;
+            List<VehicleRef> vehicles = new List<VehicleRef>();
+            if (State == opposite)
+                vehicles.Add(Vehicle);
+            foreach (var added in AddedVehicles)
+                if (added.Value == opposite)
+                    vehicles.Add(added.Key);
+            return vehicles;
+        }
+
         void SetVehicleState(VehicleState state)
         {
+            List<VehicleRef> vehicles = VehiclesToSwitch(state);
+
             // The page is closed before the request goes out, so the popup is gone even while the
             // request is still running.
             AcceptPage.Do(this);
             if (ExecutionStarted != null)
                 ExecutionStarted();
 
+            SendVehicleState(vehicles, 0, state);
+        }
+
+        // Sends the request for one vehicle and goes on to the next one only after it succeeds.
+        void SendVehicleState(List<VehicleRef> vehicles, int index, VehicleState state)
+        {
+            if (index == vehicles.Count)
+            {
+                if (ExecutionCompleted != null)
+                    ExecutionCompleted();
+                return;
+            }
+
             //Запрос
             new SetVehicleState()
             {
                 APIKey = StorageCache.Current.APIKey,
-                Vehicle = Vehicle,
+                Vehicle = vehicles[index],
                 State = state
             }.Send((Response, Exception) => //Отправляем запрос. Когда придёт ответ, запустим этот код
             {
                 // The response arrives on a thread that is not the UI thread. Both callbacks are
-                // optional, and ExecutionCompleted runs on success and, after the error is shown,
-                // on failure.
+                // optional, and ExecutionCompleted runs once: after the last vehicle or, when a
+                // request fails, after the error is shown.
                 Dispatcher.BeginInvoke(() => //Войдём в поток, организующий интерфейс, т.к. он запустился по завершению запроса неизвестно в каком потоке 
                 {
                     if (Exception != null)
                         Desktop.ShowException(this, Exception, () => { if (ExecutionCompleted != null) ExecutionCompleted(); });
                     else
-                        if (ExecutionCompleted != null)
-                            ExecutionCompleted();
+                        SendVehicleState(vehicles, index + 1, state);
                 });
             });
         }
